The query on this development page ignores the two date pickers. It lists every stored step record whatever dates are chosen, so checking a particular day means scrolling through everything.

Make the query show only records written from the start date to the end date, with both days counted in full, newest first as now. A start date after the end date should be refused with a message, leaving the current list alone. If records exist but none fall in the range, say so and show what period is stored. Picked dates should survive the page reappearing.

LoadData reads DatePicker_StartDate and DatePicker_EndDate into StartDate and EndDate, and then calls Sql.QueryAsync(null), which receives neither. The loop walks data in full, ordered by WriteDateTime descending, and adds a row for each item. So the pickers look like a filter but have no effect on what is listed. The values are already fetched in the right method; what is missing is the step that applies them.

The first question is where to apply the range. QueryAsync takes an argument that is null here, and it may well accept some kind of condition, but its form would have to be checked in the connector. Filtering the returned list in memory needs no such knowledge. It also has a benefit of its own: with the whole list at hand, I can tell an empty store from a range that simply misses. The cost is that all records are still loaded, but that is what happens on each tap now, and this is a test page.

The bounds need care. A DatePicker date has no time of day, so EndDate means midnight at the start of that day. Comparing WriteDateTime with EndDate by less-or-equal would lose almost everything written on the last day, which is usually the day a tester cares about most. I therefore take the lower bound as StartDate inclusive and the upper bound as EndDate.AddDays(1) exclusive. This avoids inventing a last instant such as 23:59:59, which would leave a small hole before midnight.

Take 10 May and 20 May as the picked dates, with records written on 3 May at 08:00, 10 May at 00:00 and 20 May at 14:30. The present lines list all three, starting with 20 May and ending with 3 May. With the range applied, the upper bound is 21 May at 00:00, so the list holds the 20 May record followed by the 10 May record, and 3 May is gone. A record at exactly 21 May 00:00 would also stay out.

Reversed dates come next. With 20 May as the start and 10 May as the end, the present code does not notice and lists everything. A plain filter would match nothing and look like missing data, which misleads someone checking whether the step service wrote its records. Swapping the dates silently is possible, but it hides a slip in the pickers. I prefer a short message. The check belongs at the very top of LoadData, before the block that empties _ItemsSource and before a connector is created, so a refused query leaves the earlier rows in place and there is no connection to close. That means reading the two dates at the start of the method instead of after the connector.

A range whose start and end are the same day must remain valid, so the check is strictly greater-than. With 15 May in both pickers, the window runs from 15 May 00:00 up to but not including 16 May 00:00, which is exactly that day.

There are now two different ways to end up with no rows. The existing data.Count == 0 branch covers a store with nothing in it, and I keep it first, with its comment worded so that it clearly means that case. The new case is records that exist but lie outside the range. There the message names the picked dates, the number of stored records, and the oldest and newest write times. With only the 3 May record stored and 10 to 20 May picked, it reports one record, with 3 May 08:00 as both oldest and newest. The tester then knows which dates to pick. Min and Max are safe there because the empty list has already been dealt with. The connection is closed before that message, as the existing comment describes for the empty store.

The defaults also matter once the pickers mean something. OnAppearing sets the start date to ten days before today every time it runs. That has been harmless while the dates were ignored, but now a tester who picks an older range would lose it whenever the page appears again. ShowMessage may itself present a page that triggers this; that depends on the base class and still has to be checked. A flag that lets the defaults apply only on the first appearance settles it either way. Moving the defaults into the constructor would also work, but the flag leaves them where the start-date comment already explains them.

One visible consequence is intended: on a freshly opened page, a query no longer shows records older than the ten-day default. Anyone who wants the full history moves the start date back. The summary at the top of the file says every record becomes a row, so it has to be reworded to describe the range and the refusal.

I put the filter and the message text into two private static helpers. LoadData then stays a readable sequence of checking, clearing, reading and filling, and the bounds sit next to the comment that explains them. The filter compares WriteDateTime directly with DateTime values, so it relies on that property being a DateTime, which its use with DralaTix.DateTimes.Format suggests. It also assumes the stored times are local like the picked dates, which is probably so but worth confirming.

Tests should pin the edges: a record at 00:00 on the start date is kept, one late in the evening of the end date is kept, and one at 00:00 the next day is dropped. Beyond that, a same-day range should work, reversed dates should leave existing rows untouched, a range that misses should report the stored period, and rows should still come newest first. Picking a date and letting the page appear again should leave that date in place.

@@ -1,7 +1,9 @@
 /*
  * Test page for development that lists stored step counter records and shows two stored preference
- * values. Tapping the query button clears the bound list, reads every record through
- * StepSqliteConnector and adds one row per record, newest first. The page clears and refills the
+ * values. Tapping the query button clears the bound list, reads the records through
+ * StepSqliteConnector and adds one row, newest first, for each record written within the picked
+ * date range. Both picked days count in full. A start date after the end date is refused before
+ * the list is touched. The page clears and refills the
  * same collection that the CollectionView is bound to.
  */
 using System;
@@ -33,6 +35,11 @@
         private ObservableCollection<Tuple<string, double, bool>> _ItemsSource = null;
 
         /// <summary>
+        /// True once the date pickers have received their default range.
+        /// </summary>
+        private bool _IsRangeInitialized = false;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public BraritorPage()
@@ -48,14 +55,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The default range is applied only the first time, so that dates picked by the user
+            // are still there when the page appears again.
+            if (_IsRangeInitialized)
+            {
+                return;
+            }
+            _IsRangeInitialized = true;
+
             // The start date defaults to ten days before today. For example, if today is the 20th,
             // the start date is the 10th.
             DatePicker_StartDate.Date = DateTime.Now.Date.AddDays(-10);
             DatePicker_EndDate.Date = DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Fills the list with the records written from the picked start date to the picked end
+        /// date, both days included.
+        /// </summary>
         private async Task LoadData()
         {
+            DateTime StartDate = this.DatePicker_StartDate.Date;
+            DateTime EndDate = this.DatePicker_EndDate.Date;
+            // A reversed range is refused before anything is cleared, so the current rows stay.
+            if (StartDate > EndDate)
+            {
+                await ShowMessage("Start date is later than end date");
+                return;
+            }
+
             if (_ItemsSource.Count > 0)
             {
                 // Items are removed from a ToList snapshot, because removing items while
@@ -65,10 +93,8 @@
             }
 
             var Sql = new StepSqliteConnector();
-            DateTime StartDate = this.DatePicker_StartDate.Date;
-            DateTime EndDate = this.DatePicker_EndDate.Date;
             List<ComStepCounterMaster> data = await Sql.QueryAsync(null);
-            // When no records are found, the connection is closed before the message is shown, and
+            // When nothing is stored at all, the connection is closed before the message is shown, and
             // the list stays empty.
             if (data.Count == 0)
             {
@@ -77,12 +103,48 @@
                 return;
             }
 
-            foreach (ComStepCounterMaster item in data.OrderByDescending(x => x.WriteDateTime))
+            List<ComStepCounterMaster> Matches = FilterByDate(data, StartDate, EndDate);
+            // Records exist, but none were written within the picked range.
+            if (Matches.Count == 0)
+            {
+                await Sql.CloseAsync();
+                await ShowMessage(BuildOutOfRangeMessage(data, StartDate, EndDate));
+                return;
+            }
+
+            foreach (ComStepCounterMaster item in Matches)
             {
                 Tuple<string, double, bool> aData = new Tuple<string, double, bool>(DralaTix.DateTimes.Format(item.WriteDateTime), item.TotalSteps, item.Uploaded);
                 _ItemsSource.Add(aData);
             }
             await Sql.CloseAsync();
+        }
+
+        /// <summary>
+        /// Returns the records written within the range, newest first.
+        /// </summary>
+        private static List<ComStepCounterMaster> FilterByDate(List<ComStepCounterMaster> data, DateTime startDate, DateTime endDate)
+        {
+            // The picked dates carry no time of day, so the upper bound is the start of the day
+            // after the end date. Otherwise the records of the last day would be dropped.
+            DateTime UpperBound = endDate.AddDays(1);
+            return data
+                .Where(x => x.WriteDateTime >= startDate && x.WriteDateTime < UpperBound)
+                .OrderByDescending(x => x.WriteDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the stored period for a range without matches. The data must not be empty.
+        /// </summary>
+        private static string BuildOutOfRangeMessage(List<ComStepCounterMaster> data, DateTime startDate, DateTime endDate)
+        {
+            StringBuilder Builder = new StringBuilder();
+            Builder.AppendLine($"No records from {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}");
+            Builder.AppendLine($"Stored records : {data.Count}");
+            Builder.AppendLine($"Oldest : {DralaTix.DateTimes.Format(data.Min(x => x.WriteDateTime))}");
+            Builder.AppendLine($"Newest : {DralaTix.DateTimes.Format(data.Max(x => x.WriteDateTime))}");
+            return Builder.ToString();
         }
 
         private void OnQueryButtonClicked(object sender, EventArgs e)
